In ContentWidgetFragment and ContentWidgetListFragment, every property spells its column name twice, once for reading and once for writing. Nothing ties the two spellings together, so a slip in one of them compiles and leaves a property that writes one column and reads another. Each column name should be stated in a single place per class, so that reading and writing cannot drift apart. The stored column names must stay exactly as they are and must not start to depend on what the properties are called. Property names, types and behaviour stay unchanged for callers.

Both fragment classes are flat lists of properties, and each property is a pair of calls into the inherited Get and Set with a column name as a string literal. The name stands in the getter and again in the setter. ContentWidgetFragment has six such properties and ContentWidgetListFragment has ten, so sixteen column names are written as thirty-two literals in calls.

All thirty-two are correct today: I compare each pair and every getter agrees with its setter. The weakness is that only careful reading establishes this. To the compiler, the string in the getter and the string in the setter are unrelated. If someone adds an eleventh list setting by copying a neighbour and corrects only one of the two strings, the class still builds, and the fault only shows when a value that was set does not come back.

The five view flags make that slip easiest. GridViewEnabled, CalendarViewEnabled, TileViewEnabled, ListViewEnabled and BoardViewEnabled are all bool and differ only in the first word. A setter on the tile flag that names the list flag's column would quietly turn on the wrong view, and no type mismatch would give it away. So I want one definition per column, with both accessors referring to it.

I give each class a block of private string constants above its constructor, one per column, in the same order as the properties. The accessors then use the constant in place of the literal. A misspelled constant name is a compile error, and that is the check missing now. The remaining string appears once, in a compact block where the whole column list of the class can be read at a glance.

The obvious alternative is nameof, since every column currently has the same name as its property. It needs even less text, but it makes the stored name follow the property name. Renaming Tag to something clearer with an editor's rename command would then also change the column that is read and written, with no sign of it at the place of the rename. These strings refer to stored columns, and a C# rename should not move them. With constants, a property can be renamed and its column stays put. I put that reason in a short comment above each block, because someone will otherwise be tempted to replace the constants with nameof later.

Another route is a pair of helpers that pick up the calling property's name automatically. It has the same coupling to property names as nameof. It also has to forward values of several types, string, Guid, Guid?, bool and int, through a generic method into Set. Whether that resolves to the same Set as the direct calls depends on how PandoraFragment declares it, which I would have to check. Leaving every call to Get and Set in its property, with its present type argument and its present value, avoids the question entirely.

Take an ordinary value as an example. Assigning "Task" to EntityClass today calls Set with "EntityClass" and "Task", and reading it calls Get for a string with "EntityClass". With the constant in place, EntityClassColumn holds "EntityClass", so the same two calls are made with the same arguments. A const string is substituted at compile time, so there is no initialisation order to consider and no extra work at run time.

Category is the case worth a second look, because it is Guid? where Template and Tag are Guid. Assigning null to it today passes the column name "Category" and a null Guid? to Set. The new setter passes CategoryColumn, which is "Category", and the same value with the same static type. The getter keeps its Guid? type argument, so the nullable behaviour described in the comment above the property still holds.

The System property needs some care as well. Inside ContentWidgetFragment that name refers to the property and not to the namespace, as its comment says. The constants are declared with the string keyword, so the block does not touch the namespace at all. SystemColumn is a distinct identifier and hides nothing the class uses. I keep the Column suffix on every constant so that none collides with the property it serves.

I make the constants private and repeat nothing across the two classes. They belong to different stored classes, PDRContentWidgetClassBase and PDRContentWidgetClassList, and they have no column in common, so a shared holder would only separate the names from the fragment that owns them. The class names passed to the base constructors stay as literals, because each is written only once there and has no second copy to disagree with.

For callers nothing moves. ContentWidgetListBehavior takes the list fragment from the record's ContentWidgetList, and ContentWidgetBaseRecord asks the adapter for ContentWidgetFragment; both rely on the public types, which keep their names, constructors and properties. The one other thing to bring into line is the comment at the top, which says that properties go to their column by name. That is still accurate, but it should now tell a reader where the name is kept.

The change does bring one new way to be wrong. A wrong string in a constant is now wrong for both accessors, so setting a property and reading it back would succeed while the data goes to the wrong column. A mix-up such as the board flag using ListViewEnabledColumn in both accessors would behave the same way. I therefore compare each constant's value with the literals it replaces, and check that each accessor pair uses the constant matching its own property.

A test should pin the stored names and not only the round trip. It would set each of the sixteen properties on a fragment and assert the column that receives the value, with the expected names spelled out as literals in the test. Giving the view flags differing values, for instance each in turn true and the other four false, would expose any crossing among them. Setting Category to a value and then to null would cover the nullable column. How a fragment is best backed in such a test probably depends on PandoraFragment, so that still has to be checked.

@@ -4,7 +4,8 @@
  * the Adapter and null without one. ContentWidgetFragment covers PDRContentWidgetClassBase columns
  * such as name, template and category, and ContentWidgetListFragment the list settings: entity
  * class, schema types, filter, data query and which views are enabled. Every property reads and
- * writes its column by name through the base Get and Set.
+ * writes its column through the base Get and Set, under a column name that its class holds once as
+ * a private constant.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,29 @@
     /// <summary>Row of class PDRContentWidgetClassBase.</summary>
     public class ContentWidgetFragment : PandoraFragment
     {
+        // Stored column names, shared by the getter and setter of each property. They are spelled out
+        // rather than taken with nameof, so that renaming a property leaves its column alone.
+        private const string NameColumn = "Name";
+        private const string TemplateColumn = "Template";
+        private const string SystemColumn = "System";
+        private const string TagColumn = "Tag";
+        private const string TitleColumn = "Title";
+        private const string CategoryColumn = "Category";
+
         public ContentWidgetFragment() : base("PDRContentWidgetClassBase")
         {
         }
 
         public string Name
         {
-            get => Get<string>("Name");
-            set => Set("Name", value);
+            get => Get<string>(NameColumn);
+            set => Set(NameColumn, value);
         }
 
         public Guid Template
         {
-            get => Get<Guid>("Template");
-            set => Set("Template", value);
+            get => Get<Guid>(TemplateColumn);
+            set => Set(TemplateColumn, value);
         }
 
         /// <summary>
@@ -46,20 +56,20 @@
         /// </summary>
         public bool System
         {
-            get => Get<bool>("System");
-            set => Set("System", value);
+            get => Get<bool>(SystemColumn);
+            set => Set(SystemColumn, value);
         }
 
         public Guid Tag
         {
-            get => Get<Guid>("Tag");
-            set => Set("Tag", value);
+            get => Get<Guid>(TagColumn);
+            set => Set(TagColumn, value);
         }
 
         public string Title
         {
-            get => Get<string>("Title");
-            set => Set("Title", value);
+            get => Get<string>(TitleColumn);
+            set => Set(TitleColumn, value);
         }
 
         /// <summary>
@@ -68,40 +78,53 @@
         /// </summary>
         public Guid? Category
         {
-            get => Get<Guid?>("Category");
-            set => Set("Category", value);
+            get => Get<Guid?>(CategoryColumn);
+            set => Set(CategoryColumn, value);
         }
     }
 
     /// <summary>Row of class PDRContentWidgetClassList.</summary>
     public class ContentWidgetListFragment : PandoraFragment
     {
+        // Stored column names, shared by the getter and setter of each property. They are spelled out
+        // rather than taken with nameof, so that renaming a property leaves its column alone.
+        private const string DefaultViewColumn = "DefaultView";
+        private const string EntityClassColumn = "EntityClass";
+        private const string SchemaTypesColumn = "SchemaTypes";
+        private const string FilterExpressionColumn = "FilterExpression";
+        private const string GridViewEnabledColumn = "GridViewEnabled";
+        private const string CalendarViewEnabledColumn = "CalendarViewEnabled";
+        private const string TileViewEnabledColumn = "TileViewEnabled";
+        private const string ListViewEnabledColumn = "ListViewEnabled";
+        private const string BoardViewEnabledColumn = "BoardViewEnabled";
+        private const string DataQueryColumn = "DataQuery";
+
         public ContentWidgetListFragment() : base("PDRContentWidgetClassList")
         {
         }
 
         public int DefaultView
         {
-            get => Get<int>("DefaultView");
-            set => Set("DefaultView", value);
+            get => Get<int>(DefaultViewColumn);
+            set => Set(DefaultViewColumn, value);
         }
 
         public string EntityClass
         {
-            get => Get<string>("EntityClass");
-            set => Set("EntityClass", value);
+            get => Get<string>(EntityClassColumn);
+            set => Set(EntityClassColumn, value);
         }
 
         public string SchemaTypes
         {
-            get => Get<string>("SchemaTypes");
-            set => Set("SchemaTypes", value);
+            get => Get<string>(SchemaTypesColumn);
+            set => Set(SchemaTypesColumn, value);
         }
 
         public string FilterExpression
         {
-            get => Get<string>("FilterExpression");
-            set => Set("FilterExpression", value);
+            get => Get<string>(FilterExpressionColumn);
+            set => Set(FilterExpressionColumn, value);
         }
 
         /// <summary>
@@ -109,38 +132,38 @@
         /// </summary>
         public bool GridViewEnabled
         {
-            get => Get<bool>("GridViewEnabled");
-            set => Set("GridViewEnabled", value);
+            get => Get<bool>(GridViewEnabledColumn);
+            set => Set(GridViewEnabledColumn, value);
         }
 
         public bool CalendarViewEnabled
         {
-            get => Get<bool>("CalendarViewEnabled");
-            set => Set("CalendarViewEnabled", value);
+            get => Get<bool>(CalendarViewEnabledColumn);
+            set => Set(CalendarViewEnabledColumn, value);
         }
 
         public bool TileViewEnabled
         {
-            get => Get<bool>("TileViewEnabled");
-            set => Set("TileViewEnabled", value);
+            get => Get<bool>(TileViewEnabledColumn);
+            set => Set(TileViewEnabledColumn, value);
         }
 
         public bool ListViewEnabled
         {
-            get => Get<bool>("ListViewEnabled");
-            set => Set("ListViewEnabled", value);
+            get => Get<bool>(ListViewEnabledColumn);
+            set => Set(ListViewEnabledColumn, value);
         }
 
         public bool BoardViewEnabled
         {
-            get => Get<bool>("BoardViewEnabled");
-            set => Set("BoardViewEnabled", value);
+            get => Get<bool>(BoardViewEnabledColumn);
+            set => Set(BoardViewEnabledColumn, value);
         }
 
         public Guid DataQuery
         {
-            get => Get<Guid>("DataQuery");
-            set => Set("DataQuery", value);
+            get => Get<Guid>(DataQueryColumn);
+            set => Set(DataQueryColumn, value);
         }
     }
 }
